RedundantAvdeccEntitiesController repeats itself where mistakes would hurt. The reaction to a lost global lock is written out in full in both LockGlobalPendingOperation and AcquireEntity. StartConnectAvdeccUsingKeyCommand keeps two parallel records of the same waiting entities, and has two failure branches with the same cleanup plus a success flag. DiscoverEntity, GetEntityName, both service pack lookups and GetEntityTime unpack controller results in more steps than they need. Please simplify these so that each rule is stated once and cannot drift apart. Nothing may change for callers: results, exceptions, log texts and the order of controller calls stay as they are.

The weakness here is repetition of rules that have to agree with each other. None of the present lines gives a wrong answer as far as I can tell, so this is purely a matter of making the class harder to break. I want every rule I touch to have one home, and I want no caller to be able to tell the difference afterwards.

The clearest case is the lost-lock reaction. LockGlobalPendingOperation calls StartPerformOnLockedPendingOperation when the entity is online, and AcquireEntity calls it when the recorded state is GlobalLocked. Both pass the same callback: queue a task that logs a long warning and then calls RunActionsInPendingOperation. The two copies match today only because nobody has touched one without the other. If someone later changes the reaction in one place, an entity that is locked first and acquired later would behave differently from one that is acquired first and locked later.

I move that callback into a private method, WatchForLostGlobalLock, which takes only the entity ID. The conditions stay with the callers, because they really are different: one has just recorded the lock and asks whether the entity is online, the other has just set it online and asks whether the lock is recorded. Folding both checks into the helper would read neatly, but it would add a second state read on each path and blur why each caller starts the watch.

The helper takes no lock of its own. AcquireEntity calls it inside its ForLocking block, as it does with the present inline call, and the locking method calls it in the same spot as before. Its summary says that callers hold that object and have checked both states, since that expectation is no longer obvious from the surrounding code. The work inside the callback is still queued through Task.Run, so the callback itself returns without waiting for the logging or the pending actions.

In StartConnectAvdeccUsingKeyCommand the waiting operations go into two dictionaries with the same keys. The state stored in the first one is never useful: an entry is made only when the state is AllowContinuation, and afterwards only the keys and the count are read. The branch on ContainsKey is also unnecessary, because assigning through the indexer of a dictionary already means add or overwrite. One dictionary from entity ID to name carries everything the warning needs.

Take entity 0x1A with two waiting operations, the first named "Stage" and the second "Hall". At present the first pass adds both entries, the second overwrites them, and the warning ends in "000000000000001a Hall". With a single dictionary the first assignment inserts "Stage", the second replaces it with "Hall", and the warning ends in the same text. The method returns false in both versions. If an entity 0x2B is seen between those two operations, 0x1A still comes first, because overwriting an existing key does not move it and nothing is ever removed.

I considered building that dictionary with a grouping query instead of the loop. It would have to say explicitly that the last name wins, which the plain assignment expresses on its own, so the loop remains. It also keeps the filter on AllowContinuation where a reader already finds it.

The connect failure handling is the part that needs the most care. There are two catch blocks, one for AggregateException and one for any Exception, and both clear the success flag, pause communication and set every controller offline. They differ only in what they throw: the first throws the first inner exception, the second rethrows what it caught. The finally block then consults the flag to decide whether OnConnected may run.

It is tempting to drop the aggregate case entirely, because awaiting the combined task normally surfaces the first failure directly and not a wrapper. But a controller task can itself fail with an AggregateException, and then the present code hands the caller the inner one. Removing that would change an exception callers may receive. So I use a single catch that does the cleanup once, then throws the first inner exception if it caught an aggregate, and otherwise rethrows with the original stack intact.

With a catch that always throws, the flag has no job left. Code after the try is reached only when the await has completed, so the OnConnected call can simply stand there. It must not go inside the try: an exception from OnConnected, which is called with failOnCommitFail set to true, currently leaves the method without the pause and offline steps, and moving it inside would trigger them. The result array is assigned within the try and is definitely assigned afterwards, so the combined task no longer has to be kept and awaited twice.

Concretely, if one connect task fails with an InvalidOperationException, both versions pause, set all controllers offline and let that same exception out, with no OnConnected call. If the tasks yield true, false and true, both versions call OnConnected on every controller and then return false from the logical AND. A controller that merely reports false is therefore still treated as connected for that callback, and I leave that alone.

The merging lookups are simpler. Both service pack lookups and GetEntityTime copy the dictionary values into a list, take the maximum into a local and return it. Taking Max directly on Values gives the same thing: for 3, null and 5 it is 5 both ways, and for no entries or only nulls it is null, because the element type is nullable. DiscoverEntity and GetEntityName filter key and value pairs and lean on the default pair having a null value. Asking Values for the first match states the intent directly, and no match still gives null. I adjust the comments that talk about the default pair.

Outside callers should not need to change. The gRPC controller service hands this object out through the controller manager, so the public signatures have to stay put, and they do: the only new member is private. I also keep the predicates passed to RunOnAllControllersAndPickResult exactly as they are, so the lookup by service version URI still asks every controller while the others ask only those for which TryGetEntity succeeds.

Tests should pin the behaviour that a simplification could silently bend. I would cover a waiting entity seen twice with different names, a connect task failing with a plain exception, one failing with an AggregateException whose inner exception must surface, and OnConnected itself throwing without the controllers being set offline. For the watch, I would check both orders, lock then acquire and acquire then lock, and expect the same reaction when ownership is lost. For the lookups, the cases are mixed nulls, all nulls and no holder at all, plus a first match that is not the first entry for DiscoverEntity and GetEntityName.

@@ -29,10 +29,9 @@
     /// </summary>
     public async Task<bool> StartConnectAvdeccUsingKeyCommand(byte[] keyUnlockCommand, string caption, IAutomationLayer automationLayer)
     {
-        // Both dictionaries are keyed by entity ID, so an entity with several waiting operations
-        // is reported once, with the name of the last one seen.
-        Dictionary<ulong, PendingOperationState> pending = new();
-        Dictionary<ulong, string> discoveredEntityNames = new();
+        // Names of the waiting entities, keyed by entity ID. An entity with several waiting
+        // operations is reported once, with the name of the last one seen.
+        Dictionary<ulong, string> waitingEntityNames = new();
         HashSet<EntityPendingOperation> pendingFirmwareUpgrades;
         // Only the read of CurrentPendingOperations is guarded by _pendingLock. The loop below
         // walks the reference obtained here outside the lock.
@@ -47,27 +46,18 @@
             // ignored here.
             if(pendingFirmwareUpgrade.OperationState == PendingOperationState.AllowContinuation)
             {
-                if(pending.ContainsKey(pendingFirmwareUpgrade.EntityID))
-                {
-                    pending[pendingFirmwareUpgrade.EntityID] = pendingFirmwareUpgrade.OperationState;
-                    discoveredEntityNames[pendingFirmwareUpgrade.EntityID] = pendingFirmwareUpgrade.EntityName;
-                } else
-                {
-                    pending.Add(pendingFirmwareUpgrade.EntityID, pendingFirmwareUpgrade.OperationState);
-                    discoveredEntityNames.Add(pendingFirmwareUpgrade.EntityID, pendingFirmwareUpgrade.EntityName);
-                }
+                waitingEntityNames[pendingFirmwareUpgrade.EntityID] = pendingFirmwareUpgrade.EntityName;
             }
         }
 
         // Example: one waiting entity 0x1A named "Stage" logs "000000000000001a Stage" and returns
         // false without touching any controller.
-        if(pending.Count > 0)
-        {
-            _log.Warn($"Cannot connect to entities as there is at least one entity that requires user acknowledgement prior to continuation of operations with it: {string.Join(',', pending.Keys.Select(k => $"{k:x16} {discoveredEntityNames[k]}").ToArray())}");
+        if(waitingEntityNames.Count > 0)
+        {
+            _log.Warn($"Cannot connect to entities as there is at least one entity that requires user acknowledgement prior to continuation of operations with it: {string.Join(',', waitingEntityNames.Select(w => $"{w.Key:x16} {w.Value}").ToArray())}");
             return false;
         }
 
-        bool success = false;
         // Every controller is told it is connecting before any connect task starts, so none is
         // still in the previous state while another is already connecting.
         _controllers.ForEach(c => c.OnConnecting());
@@ -93,42 +83,31 @@
             }));
         }
 
-        // Keeping the combined task lets its results be read again after the try block without
-        // restarting any connect.
-        Task<bool[]> allConnectTasks = Task.WhenAll(connectTasks);
+        bool[] results;
         try
         {
-            await allConnectTasks;
-            success = true;
-        }
-        catch (AggregateException e)
-        {
-            success = false;
+            results = await Task.WhenAll(connectTasks);
+        }
+        catch (Exception e)
+        {
             // Any controller failing pauses communication for all of them and marks every
             // controller offline. The redundant set never stays partly connected.
             PauseCommunicationForAll();
             _controllers.ForEach(c => c.SetOffline());
-            throw e.InnerExceptions.First();
-        }
-        catch (Exception)
-        {
-            success = false;
-            PauseCommunicationForAll();
-            _controllers.ForEach(c => c.SetOffline());
+            // A controller that failed with an AggregateException is reported by its first cause.
+            if (e is AggregateException aggregate)
+            {
+                throw aggregate.InnerExceptions.First();
+            }
+
             throw;
         }
-        finally
-        {
-            // OnConnected runs only when every connect task finished without throwing. With
-            // failOnCommitFail true, a commit failure is passed on as a failure instead of being
-            // ignored.
-            if (success)
-            {
-                _controllers.ForEach(c => c.OnConnected(failOnCommitFail: true));
-            }
-        }
-
-        bool[] results = await allConnectTasks;
+
+        // Reached only when every connect task finished without throwing. With failOnCommitFail
+        // true, a commit failure is passed on as a failure instead of being ignored. This stays
+        // outside the try block so that such a failure does not set the controllers offline.
+        _controllers.ForEach(c => c.OnConnected(failOnCommitFail: true));
+
         // Logical AND of all controller results. Example: true, false, true gives false. An empty
         // controller list makes Aggregate throw InvalidOperationException.
         return results.Aggregate((x, y) => x && y);
@@ -140,22 +119,19 @@
     /// </summary>
     public async Task<IAvdeccEntity?> DiscoverEntity(ulong entityID)
     {
-        Dictionary<IAvdeccEntitiesController, IAvdeccEntity?> discoveredEntity = await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.DiscoverEntity(entityID));
-
-        // FirstOrDefault on the dictionary yields a default KeyValuePair whose Value is null when
-        // no result has AemSupported, so the method then returns null.
-        return discoveredEntity.Where(de => de.Value?.EntityCapabilities.HasFlag(EntityCapabilities.AemSupported) == true).FirstOrDefault().Value;
-    }
-
-    /// <summary>
-    /// Returns the first non-null name from the controllers holding the entity. If none has one,
-    /// the default pair's null Value is returned.
+        // Null when no result has AemSupported.
+        return (await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.DiscoverEntity(entityID)))
+            .Values.FirstOrDefault(entity => entity?.EntityCapabilities.HasFlag(EntityCapabilities.AemSupported) == true);
+    }
+
+    /// <summary>
+    /// Returns the first non-null name from the controllers holding the entity, or null if none
+    /// has one.
     /// </summary>
     public async Task<string?> GetEntityName(ulong entityID)
     {
-        Dictionary<IAvdeccEntitiesController, string?> entityNames = await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.GetEntityName(entityID));
-
-        return entityNames.Where(en => en.Value != null).FirstOrDefault().Value;
+        return (await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.GetEntityName(entityID)))
+            .Values.FirstOrDefault(name => name != null);
     }
 
     /// <summary>
@@ -176,17 +152,7 @@
             SetEntityLockState(entityID, EntityLockState.GlobalLocked);
             if (GetIsOnline(entityID) == IsOnline.Yes)
             {
-                // The callback runs when ownership of the lock is lost. It only queues the logging
-                // and the pending-operation actions on the thread pool rather than running them
-                // inside the callback.
-                StartPerformOnLockedPendingOperation(entityID, () =>
-                {
-                    Task.Run(() =>
-                    {
-                        _log.Warn($"Lost lock as another session took the lock forcefully (this could be created locks by late respones of communications sessions leading to multiple locks - in this case, only and always the last lock command counts).");
-                        RunActionsInPendingOperation(entityID);
-                    });
-                });
+                WatchForLostGlobalLock(entityID);
             }
         }
 
@@ -238,19 +204,31 @@
             SetIsOnline(entityID, IsOnline.Yes);
             if (GetEntityLockState(entityID) == EntityLockState.GlobalLocked)
             {
-                StartPerformOnLockedPendingOperation(entityID, () =>
-                {
-                    Task.Run(() =>
-                    {
-                        _log.Warn($"Lost lock as another session took the lock forcefully (this could be created locks by late respones of communications sessions leading to multiple locks - in this case, only and always the last lock command counts).");
-                        RunActionsInPendingOperation(entityID);
-                    });
-                });
+                WatchForLostGlobalLock(entityID);
             }
         }
 
         //refetch entity as acquiring will reconnect not yet established connections that now will have controlling entities assiged
         return GetEntity(entityID);
+    }
+
+    /// <summary>
+    /// Starts the watch for another session taking the global lock away. Callers hold the
+    /// ForLocking object and have checked that the entity is online and recorded as GlobalLocked.
+    /// </summary>
+    private void WatchForLostGlobalLock(ulong entityID)
+    {
+        // The callback runs when ownership of the lock is lost. It only queues the logging and the
+        // pending-operation actions on the thread pool rather than running them inside the
+        // callback.
+        StartPerformOnLockedPendingOperation(entityID, () =>
+        {
+            Task.Run(() =>
+            {
+                _log.Warn($"Lost lock as another session took the lock forcefully (this could be created locks by late respones of communications sessions leading to multiple locks - in this case, only and always the last lock command counts).");
+                RunActionsInPendingOperation(entityID);
+            });
+        });
     }
 
     /// <summary>
@@ -391,10 +369,7 @@
     /// </summary>
     public async Task<uint?> GetEntityServicePackMajor(ulong entityID)
     {
-        Dictionary<IAvdeccEntitiesController, uint?> maxDictionary = await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.GetEntityServicePackMajor(entityID));
-        List<uint?> maxList = maxDictionary.Select(kvp => kvp.Value).ToList();
-        var maxValue = maxList.Max();
-        return maxValue;
+        return (await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.GetEntityServicePackMajor(entityID))).Values.Max();
     }
 
     /// <summary>
@@ -403,10 +378,7 @@
     /// </summary>
     public async Task<uint?> GetEntityServicePackMajorByServiceVersionUri(string serviceVersionUri)
     {
-        Dictionary<IAvdeccEntitiesController, uint?> maxDictionary = await RunOnAllControllersAndPickResult(ec => true, ec => ec.GetEntityServicePackMajorByServiceVersionUri(serviceVersionUri));
-        List<uint?> maxList = maxDictionary.Select(kvp => kvp.Value).ToList();
-        var maxValue = maxList.Max();
-        return maxValue;
+        return (await RunOnAllControllersAndPickResult(ec => true, ec => ec.GetEntityServicePackMajorByServiceVersionUri(serviceVersionUri))).Values.Max();
     }
 
     public async Task<bool> SetEntityNetworkInterfaceMACAddress(ulong entityID, ushort networkInterfaceIndex, MACAddress? macAddress)
@@ -475,10 +447,7 @@
     /// </summary>
     public async Task<DateTime?> GetEntityTime(ulong entityID)
     {
-        Dictionary<IAvdeccEntitiesController, DateTime?> maxDictionary = await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.GetEntityTime(entityID));
-        List<DateTime?> maxList = maxDictionary.Select(kvp => kvp.Value).ToList();
-        var maxValue = maxList.Max();
-        return maxValue;
+        return (await RunOnAllControllersAndPickResult(ec => ec.TryGetEntity(entityID, out _), ec => ec.GetEntityTime(entityID))).Values.Max();
     }
 
     public async Task<bool> RegisterPropertyScaleDes(ulong entityID, bool register)
